The stash has no bulk actions. Emptying a bag into the inventory means clicking every item twice, and the game saves after each single item. A bag that has been filled and emptied over time ends up with gaps, and items can only be rearranged by taking them out and putting them back. The stash window should offer two buttons for the bag on show. One tidies it: items are packed from the first cell, grouped by quality, and nothing is lost if they don't fit that way. The other moves everything into the inventory until the inventory is full.

Today the stash works one item at a time. `OnGUI` draws the wallpaper, the header, a close button, one tab per usable bag, and then the shown bag through `inventoryControl.DrawBag`. When that returns an item, `TakeItem` asks the inventory to accept it with `AddToBag`. If the inventory accepts it, `TakeItem` clears every cell in every bag that holds that same reference, deselects, and calls `gameControl.SaveGame()`. Nothing acts on a whole bag. Someone clearing out a 30-cell bag has to do the two-click round for each item, and each one triggers a full save.

Layout is the other weak spot. `StoreItem` drops an incoming item into the first cell of the shown bag where `GUI_Inventory.PlaceInBag` accepts it. `TakeItem` leaves holes wherever items used to be. The order inside a bag is therefore an accident of history, and there is no way to compact it. I want two things: a sort action that repacks the shown bag, and a take-all action that empties it into the inventory.

For take-all I want to reuse exactly what a single take does, so the clearing loop in `TakeItem` becomes its own small method, `RemoveItem`, which both paths call. `TakeItem` keeps its behaviour: it tries to add, shows the "bags full" notice and returns on failure, otherwise removes, deselects and saves. `TakeAll` walks the distinct items of the shown bag in cell order. It calls `AddToBag` for each one and removes those that were accepted. At the first refusal it shows the same "gui.inventory.bagsFull" notice and stops. Deselect and save happen once at the end, and only if at least one item actually moved, so a click on an empty bag or into a full inventory doesn't trigger a pointless save.

"Distinct" matters here. Items seem to be able to span several cells under the same reference; the set-item check elsewhere compares a cell with the one five cells below it, which points that way. A naive loop over the cells would offer the same sword to `AddToBag` twice and could duplicate it. So I add `ItemsIn`, which collects each non-null reference once, in first-cell order. It compares with `==`, the same reference test `TakeItem` already uses. I deliberately avoid `List.Contains`, because it would go through `Equals` if `ItemClass` ever overrides it, and two separate but equal items must not be merged.

For sorting I considered a smarter packer that orders items by size. But this file doesn't know item shapes; only `PlaceInBag` knows whether an item fits at a cell. The honest approach is this: take the distinct items, order them, clear the bag, and re-place each one with the same first-fit loop `StoreItem` uses, trying cells from 0 upward. The ordering key is `quality`, an item property this code already relies on (`eItemQuality.set` is checked elsewhere). I order by it descending, so items of the same quality end up together. `OrderByDescending` from LINQ is stable, so items of equal quality keep the order they had in the bag. `List.Sort` is unstable and would shuffle them on every press, which would feel random. This is the only reason for the new `using System.Linq;`.

Re-packing in a different order can fail even though the old layout fitted. A wide item placed late may find no gap big enough. Losing an item to a tidy-up would be unacceptable, so `SortBag` clones the cell array before clearing it. If any item finds no cell, it copies the clone back with `System.Array.Copy`, shows a "gui.stash.sortFailed" notice, and returns without saving. `PlaceInBag` probably writes nothing when it refuses, but the restore doesn't depend on that: the whole array goes back to what it was. An empty bag returns early with nothing to do. A bag with a single item still gets compacted to its first fitting cell, so I don't skip counts of one.

After a successful sort I call `inventoryControl.Deselect()` and `gameControl.SaveGame()`. A selection that pointed at a stash cell would otherwise refer to a spot that now holds something else. The save keeps the stash on disk in step, the same way a single take does; the game control probably saves the stash along with the character, as the class comment says. The stored format is untouched: `SaveStash` still writes each bag's items through `GUI_Inventory.SaveBag`, so sorting only changes which cells are written.

The buttons go in `OnGUI` right after the close button's block. They act on `bag[bagShown]`, the same array `DrawBag` draws a few lines further down, so the bag drawn in that frame already reflects the action. They get two new layout fields, `posSort` and `posTakeAll`, in the existing "Layout (in boxSide)" group. The scene setup assigns the other positions explicitly and won't know about these, so the fields need usable initial values. I put them at (0, 0) and (1, 0), one box wide and half a box high. That is the top-left strip above the tabs, which start at y 0.5; the close button sits at (4, 0). Their captions are translated once in `Initialize` next to `header`, from "gui.stash.sort" and "gui.stash.takeAll". Those keys and "gui.stash.sortFailed" still have to be added to the localization tables. Until they are, `Translate` probably shows the key itself.

Take an example. The shown bag holds a common item at cell 7 and an item of higher quality at cell 12, and nothing else. Under the present code they stay at 7 and 12 until moved by hand. After Sort, the higher-quality item is placed first from cell 0 and the common one follows at the next cell that fits. If both take one cell, that means cells 0 and 1, and the game saves once. After Take all with room in the inventory, both go to the inventory, all 30 cells of the bag are null, and there is one save instead of two. If the inventory has room for only one, the item at cell 7 moves, the bags-full notice appears, the other stays at cell 12, and one save records the move.

Several things stay as they are. `StoreItem`, the tab logic, the VIP bag count, and `Update`'s reset of `bagShown` are untouched. The public fields other code reads (`bag`, `guiActive`, `bagNumberMax`, `bagCells` and the existing positions) keep their names and meaning. The existing tests, which store three items into the first cells of bag 0, still see them there because nothing sorts unless the button is pressed. The class comment gains a line describing the two new buttons.

A test should pin down a few cases. Sorting a bag with a gap moves items to the front, puts higher quality first, and keeps equal-quality items in their prior order. Take-all into an inventory with room leaves every cell of the shown bag null and puts each item in the inventory exactly once, even when one item spans several cells. Take-all into a full inventory leaves the stash unchanged. A sort whose new order cannot fit leaves every cell of the bag holding the same reference it held before.

@@ -1,8 +1,10 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 // The stash in the hub: bags of 30 cells in rows of 5, up to bagNumberMax bags (VIP adds one).
 // It opens with the inventory beside it; a second click on an item moves it to the other side.
+// Two buttons act on the shown bag: sort packs it from its first cell, take all empties it into the inventory.
 // It is saved with FileIO together with the character.
 public class GUI_stash : MonoBehaviour {
     public int bagNumberMax = 2;
@@ -17,6 +19,8 @@
     public Vector2 posBagTabs;
     public Vector2 posBag;
     public Vector2 posClose;
+    public Vector2 posSort = new Vector2(0f, 0f);
+    public Vector2 posTakeAll = new Vector2(1f, 0f);
 
     [Header("Art")]
     public GUISkin guiSkin;
@@ -24,6 +28,8 @@
     public Texture2D texBtClose;
 
     string header;
+    string sortLabel;
+    string takeAllLabel;
     float boxSide;
     int bagShown;
     Game_Control gameControl;
@@ -32,6 +38,8 @@
     // The stash's bags, VIP's among them, with the saved items in them.
     public void Initialize() {
         header = Localization.Translate("gui.stash.header");
+        sortLabel = Localization.Translate("gui.stash.sort");
+        takeAllLabel = Localization.Translate("gui.stash.takeAll");
         gameControl = InstanceFinder.Find<Game_Control>();
         inventoryControl = InstanceFinder.Find<GUI_Inventory>();
         boxSide = Screen.height / gameControl.boxSideDiv;
@@ -83,10 +91,59 @@
             inventoryControl.ShowNotice(Localization.Translate("gui.inventory.bagsFull"));
             return;
         }
+        RemoveItem(item);
+        inventoryControl.Deselect();
+        gameControl.SaveGame();
+    }
+
+    // every cell of every bag that holds the item
+    void RemoveItem(ItemClass item) {
         foreach (ItemClass[] cells in bag) {
             for (int c = 0; c < cells.Length; c++) {
                 if (cells[c] == item) cells[c] = null;
             }
+        }
+    }
+
+    // each item of a bag once, in the order of its first cell
+    List<ItemClass> ItemsIn(ItemClass[] cells) {
+        List<ItemClass> items = new List<ItemClass>();
+        foreach (ItemClass item in cells) {
+            if (item != null && !items.Exists(known => known == item)) items.Add(item);
+        }
+        return items;
+    }
+
+    // The whole bag to the inventory's bags, until they are full.
+    void TakeAll(ItemClass[] cells) {
+        bool moved = false;
+        foreach (ItemClass item in ItemsIn(cells)) {
+            if (!inventoryControl.AddToBag(item)) {
+                inventoryControl.ShowNotice(Localization.Translate("gui.inventory.bagsFull"));
+                break;
+            }
+            RemoveItem(item);
+            moved = true;
+        }
+        if (!moved) return;
+        inventoryControl.Deselect();
+        gameControl.SaveGame();
+    }
+
+    // The bag packed again from its first cell, the items grouped by quality;
+    // if they no longer fit in that order, the bag stays as it was.
+    void SortBag(ItemClass[] cells) {
+        List<ItemClass> items = ItemsIn(cells).OrderByDescending(item => item.quality).ToList();
+        if (items.Count == 0) return;
+        ItemClass[] before = (ItemClass[])cells.Clone();
+        System.Array.Clear(cells, 0, cells.Length);
+        foreach (ItemClass item in items) {
+            bool placed = false;
+            for (int c = 0; c < cells.Length && !placed; c++) placed = GUI_Inventory.PlaceInBag(cells, item, c);
+            if (placed) continue;
+            System.Array.Copy(before, cells, cells.Length);
+            inventoryControl.ShowNotice(Localization.Translate("gui.stash.sortFailed"));
+            return;
         }
         inventoryControl.Deselect();
         gameControl.SaveGame();
@@ -114,6 +171,8 @@
             gameControl.setGUI(eGuiMode.inventory, false);
             return;
         }
+        if (GUI.Button(Box(posSort, 1, 0.5f), sortLabel, "button")) SortBag(bag[bagShown]);
+        if (GUI.Button(Box(posTakeAll, 1, 0.5f), takeAllLabel, "button")) TakeAll(bag[bagShown]);
         for (int b = 0; b < bagNumberMax && b < bag.Length; b++) {
             GUI.color = b == bagShown ? Color.white : Color.gray;
             if (GUI.Button(Box(posBagTabs + new Vector2(b, 0), 1, 0.5f), (b + 1).ToString(), "button")) bagShown = b;
